Deleting a synced file entry fails with an access error on Windows when its data file is marked read-only, as can happen after a project folder is copied from write-protected media. Such files should be removed like any other, while real permission refusals are still reported.

For the "File" table, the delete operation builds the path with `ProjectOper.GetDataPath`, checks `File.Exists`, and calls `File.Delete` directly. On Windows that call refuses a file carrying the read-only attribute and throws `UnauthorizedAccessException`. The class is registered as the `ITableDal` for "File", so the exception probably surfaces in the middle of a sync, and the same entry would fail again each time until someone clears the flag by hand.

I want the ordinary delete to stay the first attempt, with the attribute considered only after a refusal. Reading attributes up front is the obvious alternative, but `File.GetAttributes` throws if the file vanishes just after the existence check, whereas `File.Delete` accepts that quietly. An exception filter that tests `FileAttributes.ReadOnly` keeps the other refusals intact: if the flag is not set, the original exception continues to the caller. Naming that exception type needs the `System` import.

Take a file whose attributes are Archive and ReadOnly, value 33. Today `File.Exists` is true, `File.Delete` throws, and the file remains. With the new handling the first delete is refused, the attributes become 32, and the second delete removes the file, so the method goes on to its normal result. A file with attributes 32 is deleted by the first call in both cases, and the attribute code never runs.

If the second delete fails too, for instance because another process holds the file open, that exception reaches the caller and the file stays with its read-only flag cleared. I accept that, since the entry is meant to go and a later attempt can then succeed. A test on Windows should pin down that a read-only file disappears and the result is true, that a plain file and a missing one still give true, and that access denied by folder permissions on a file without the flag still throws `UnauthorizedAccessException`.

@@ -18,6 +18,7 @@
 using VeldeVo.ZL.Entity.EntityFrameworkBase.Entity;
 using VeldeVo.ZL.IModule;
 using VeldeVo.ZL.Service;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -45,7 +46,7 @@
             string path = ProjectOper.GetDataPath(projectMge.DbFile, id, 1);
             if(File.Exists(path))
             {
-                File.Delete(path);
+                DeleteDataFile(path);
             }
             // The result is true whether or not a file was present, so deleting twice also
             // succeeds.
@@ -149,6 +150,25 @@
         {
         }
 
+        /// <summary>
+        /// 删除数据文件，只读文件先去掉只读属性
+        /// </summary>
+        /// <param name="path"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteDataFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            // Only a refusal on a read-only file is retried; any other refusal reaches the caller.
+            catch (UnauthorizedAccessException) when ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                File.Delete(path);
+            }
+        }
+
         #endregion
 
     }
